The mobile-number field on the trial contact form only has its length checked, so any 11 characters, letters included, are accepted and emailed. When the field is empty and the form is closed, the user is told to enter their QQ instead of their mobile number. Both the OK button and closing the form should require a real 11-digit number and point at the mobile field.

Today the closing handler checks `txtsj` twice. It first tests for an empty string, and that failure shows "请正确输入您的QQ!". That is the QQ prompt, even though the field is the mobile one labelled "*手机：". It then tests `txtsj.Text.Length != 11`. The OK handler runs the length test first and only later tests `txtsj.Text == ""` with the same QQ message. An empty string already fails the length test, so that later block can never run. In both handlers, a value such as "1380013800a" has length 11, passes, and ends up in the mail body as the contact's mobile number.

I want one rule for the mobile field, used by both handlers: exactly 11 characters, each between '0' and '9'. I am writing a small private static helper instead of repeating a loop in each handler. I compare against the ASCII range on purpose and do not use `char.IsDigit`. `IsDigit` also accepts full-width and other Unicode digits, and those are not a usable phone number in the mail. An empty field fails the helper, so the separate empty check is no longer needed. Every failure then shows the existing "请正确输入您的手机号码!" text, and the misleading QQ message for this field goes away. The closing handler still sets `e.Cancel` and returns at the first failure, so the form stays open exactly as before. The email and QQ checks are not touched.

The doc comment on the closing handler says that any 11-character text passes the mobile check. That stops being true, so I am rewriting that sentence. The OK handler keeps its order: mobile, then email, then QQ.

Examples. "13800138000" passes now and still passes. "1380013800a" passes now and will be rejected with the mobile message. Closing with an empty mobile field shows the QQ message now, and will show the mobile message. A test that sets `txtsj` to 11 letters through reflection and invokes `simpleButton1_Click` should see validation stop before any mail is sent. A test with a ten-digit value should see the same rejection as today.

@@ -49,22 +49,33 @@
             sendmail("", "dsfgf",GetIP());
         }
 
+        private static bool IsMobileNumber(string text)
+        {
+            if (text.Length != 11)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Checks run in order and stop at the first failure, so only one message shows and
-        /// e.Cancel keeps the form open. The mobile check only counts characters, so any
-        /// 11-character text passes it.
+        /// e.Cancel keeps the form open. The mobile check requires exactly 11 ASCII digits, so an
+        /// empty field or any other text fails it with the mobile message.
         /// </summary>
         private void frmBaseBusinessFormForQuery_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
 
-            if (txtsj.Text == "")
-            {
-                Msg.ShowInformation("请正确输入您的QQ!");
-                e.Cancel = true;
-                return;
-            }
-
-            if (txtsj.Text.Length != 11)
+            if (!IsMobileNumber(txtsj.Text))
             {
                 Msg.ShowInformation("请正确输入您的手机号码!");
                 e.Cancel = true;
@@ -191,7 +202,7 @@
         /// </summary>
         private void simpleButton1_Click(object sender, System.EventArgs e)
         {
-            if (txtsj.Text.Length != 11)
+            if (!IsMobileNumber(txtsj.Text))
             {
                 Msg.ShowInformation("请正确输入您的手机号码!");
                 return;
@@ -200,12 +211,6 @@
             if (txtemail.Text == "")
             {
                 Msg.ShowInformation("请正确输入您的电子邮箱!");
-                return;
-            }
-
-            if (txtsj.Text == "")
-            {
-                Msg.ShowInformation("请正确输入您的QQ!");
                 return;
             }
 
